When an instance is cloned a second time, the clone form proposes names that are already in use. The proposals are always "copy_" plus the source instance and database names, so once the first clone exists the form opens with values its own validation rejects as existing. The user then has to invent names by hand.

The form should open with names that are free according to the same rules validation applies. When "copy_" is taken for either name, both should move on together to "copy2_", "copy3_" and so on. A first clone must still get "copy_", and validation results must not change.

The constructor builds both proposals by putting "copy_" in front of the source's instance name and database name, and assigns them without asking whether anything already uses them. The lookups that answer that question exist in the same class, but only GetValidationIssues uses them, and that runs after the proposals are fixed. So the class can suggest a value and then reject it as a Fatal issue, with nothing the user did in between.

Take a source "Sales" with database "SalesDB". The first time, the proposals are "copy_Sales" and "copy_SalesDB", and neither lookup finds an instance. If the user accepts them and later clones "Sales" again, the constructor produces exactly the same pair. Validation now finds an instance for each and adds two issues, one saying that an instance with the same name exists already and one saying the same about the database name. With the new logic the second attempt tries "copy_", finds it taken, and settles on "copy2_Sales" and "copy2_SalesDB". A third gives "copy3_" in front of both, provided the earlier clones keep their names.

The cause is that "is this name taken" is written inline in the validation method, so the constructor has nothing to consult. I want one definition of taken for each name, used by both the proposal and the check. If I wrote a second lookup in the constructor, the two could drift apart, and the form would again offer something it refuses. Two small private static methods, one for the instance name and one for the database name, cover that, and validation calls them in place of its own inline lookups.

The database rule has a second half: one literal name is refused even when no instance has it. That belongs in the shared method too, because it is part of what validation calls taken. I keep the comparison case-sensitive exactly as it is, along with the comment that says so. A proposal always starts with "copy", so the literal can never match one, but splitting the rule would leave two partial definitions. Changing its case handling is a separate decision and would alter validation results.

Next is whether the two names should be numbered separately or together. Separate numbering changes less, but it can yield "copy_Sales" next to "copy2_SalesDB", for instance when the first clone's instance was renamed but its database was not. Nothing would reject that pair, yet the mismatch makes it harder to tell later which database belongs to which clone. I prefer one shared number: the constructor advances until both names are free. In that renamed case the present lines give "copy_Sales", which passes the lookup, and "copy_SalesDB", which does not. The new lines give "copy2_" for both.

I put the number inside the prefix rather than at the end of the name. A trailing number would blur into source names that already end in digits: "copy_Sales2" could be the second copy of "Sales" or the first copy of "Sales2". "copy2_Sales" has one reading. It also adds only a digit after letters and before an underscore, which the identifier rules most likely accept wherever they accept "copy_". The first copy keeps the plain "copy_" without a number, so a source that has never been cloned gets the same proposals as today.

The loop has no upper limit. Each existing instance can block only a limited number of candidates, so the search ends after a few steps in any realistic installation. A cap would need a fallback, and the only obvious fallback is a name already known to be taken. I stop at the first pair that is free, and the name lookup short-circuits the database lookup when it already finds a match, so the usual first clone costs one lookup of each kind.

Those lookups now run while the object is being constructed, and they use the current user context. Validation depends on the same context, so it is probably present when the form opens, but that is worth confirming wherever the object is created. If no context were set at that point, the lookups might fail earlier than they do now.

A proposal remains only a proposal. Someone else can take the name between opening the form and confirming it, and the user can type over it, so validation has to keep checking both names when asked. Its messages, property names and the Fatal level stay as they are; only the conditions are expressed through the shared methods, with the same meaning.

Tests should pin four cases for "Sales" and "SalesDB": nothing taken gives "copy_" on both; both taken gives "copy2_" on both; only the database name taken still moves both to "copy2_"; and "copy_" and "copy2_" both taken gives "copy3_". In each, neither existence message should appear among the issues of a freshly built object. One more should set a taken name by hand and check that the existing message still comes back.

@@ -1,7 +1,8 @@
 /*
  * Holds the two names for cloning an existing instance and reports whether they may be used. The
  * constructor reads the source instance's data from its folder and proposes names by adding
- * "copy_" in front of the source instance and database names. Each property setter raises
+ * "copy_" in front of the source instance and database names, or a numbered form such as
+ * "copy2_" when either of those names is already in use. Each property setter raises
  * PropertyChanged so that bound views refresh. GetValidationIssues checks each name independently,
  * combining format rules with lookups of existing instances for the current user context.
  */
@@ -27,10 +28,22 @@
         public CloneInstanceUI(Folder.Folder instanceFolder) {
             cloneInstanceData = InstanceData.GetFromFolder(instanceFolder);
             // For a source instance "Sales" with database "SalesDB", the proposed names are
-            // "copy_Sales" and "copy_SalesDB". Assigning through the properties raises
-            // PropertyChanged, but no handler can be attached yet.
-            InstanceName = "copy_" + cloneInstanceData.InstanceName;
-            DatabaseName = "copy_" + cloneInstanceData.DatabaseName;
+            // "copy_Sales" and "copy_SalesDB". If either one is taken, both move on to
+            // "copy2_Sales" and "copy2_SalesDB", so that the two names keep the same number.
+            int copyNumber = 1;
+            string proposedInstanceName;
+            string proposedDatabaseName;
+            do {
+                string prefix = GetCopyPrefix(copyNumber);
+                proposedInstanceName = prefix + cloneInstanceData.InstanceName;
+                proposedDatabaseName = prefix + cloneInstanceData.DatabaseName;
+                copyNumber++;
+            } while (IsInstanceNameTaken(proposedInstanceName) || IsDatabaseNameTaken(proposedDatabaseName));
+
+            // Assigning through the properties raises PropertyChanged, but no handler can be
+            // attached yet.
+            InstanceName = proposedInstanceName;
+            DatabaseName = proposedDatabaseName;
         }
 
         [PropertyClassification(new[] { "Information" }, "New Instance name", 0)]
@@ -72,9 +85,7 @@
                     issues.Add(new ValidationIssue(this, error, "Instance name is invalid", BreakLevel.Fatal, "InstanceName"));
                 }
                 
-                // A non-null result for the current user context means the name is already taken.
-                InstanceData instanceDataByName = InstanceService.Instance.GetInstanceByName(UserContextHolder.GetCurrent(), InstanceName);
-                if (instanceDataByName != null) {
+                if (IsInstanceNameTaken(InstanceName)) {
                     issues.Add(new ValidationIssue(this, "The instance with the same name exists already", null, BreakLevel.Fatal, "InstanceName"));    
                 }
             }
@@ -90,14 +101,36 @@
                     issues.Add(new ValidationIssue(this, error, "Database name is not valid", BreakLevel.Fatal, "DatabaseName"));
                 }
                 
-                InstanceData instanceDataByDB = InstanceService.GetInstanceByDatabaseName(UserContextHolder.GetCurrent(), DatabaseName);
-                // The literal "Decisions" is rejected even without a matching instance. The
-                // comparison is case-sensitive, so "decisions" passes this check.
-                if (instanceDataByDB != null || DatabaseName == "Decisions") {
+                if (IsDatabaseNameTaken(DatabaseName)) {
                     issues.Add(new ValidationIssue(this, "The instance with the same database name exists already", null, BreakLevel.Fatal, "DatabaseName"));
                 }
             }
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// The first copy gets the plain "copy_" prefix, later ones "copy2_", "copy3_" and so on.
+        /// </summary>
+        private static string GetCopyPrefix(int copyNumber) {
+            return copyNumber == 1 ? "copy_" : "copy" + copyNumber + "_";
+        }
+
+        /// <summary>
+        /// Used both for proposing names and for validating them, so the two always agree.
+        /// </summary>
+        private static bool IsInstanceNameTaken(string name) {
+            // A non-null result for the current user context means the name is already taken.
+            return InstanceService.Instance.GetInstanceByName(UserContextHolder.GetCurrent(), name) != null;
+        }
+
+        /// <summary>
+        /// Used both for proposing names and for validating them, so the two always agree.
+        /// </summary>
+        private static bool IsDatabaseNameTaken(string name) {
+            InstanceData instanceDataByDB = InstanceService.GetInstanceByDatabaseName(UserContextHolder.GetCurrent(), name);
+            // The literal "Decisions" is rejected even without a matching instance. The
+            // comparison is case-sensitive, so "decisions" passes this check.
+            return instanceDataByDB != null || name == "Decisions";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
